Finishing a loop take always fades the same 32 samples at each join, so even a loop that already runs cleanly round gets a dip on every repeat. Let callers choose the fade length, including no fade, with today's output staying the default.

Finish multiplies every sample by FadeAt, and FadeAt takes its ramp length straight from the FadeSamples constant. Nothing a caller passes can reach it. That length suits a loop whose ends do not meet, but the bars are already wrapped, with what rings past the loop coming back round. Where that wrapping makes the join continuous, the ramp probably does harm: the level falls to 1/32 on the last sample and starts again from 1/32 on the first, once per repeat.

I want the length to be an argument of Finish, placed after seed and defaulting to FadeSamples. The pack build passes only a take and a gain, and a test passes seed by name, so both keep compiling and keep their 32-sample ramps. A plain on/off switch would solve the dip but not help a loop that needs a longer ramp, whereas a length covers both, with zero meaning no fade. Changing the constant would alter every loop already being built.

For a 352,800-frame loop, the first sample is scaled by 0.03125 today. With a length of 0, neither ramp condition can hold and the factor is 1.0 throughout. With 441 it starts at 1/441 and reaches 1.0 at index 440. A length of 1 also changes nothing, since its only step is 1/1. The rule that overlapping ramps mean no fade has to follow the chosen length: an 800-frame loop with 441 stays unfaded, because 882 exceeds 800. I do that doubling in long so that a huge length cannot overflow and slip past the check. A negative length has no meaning, so it throws.

Tests should pin that omitting the length equals passing 32 for the same seed, that zero leaves a constant take level at both ends to within dither and rounding, and that a negative length is refused. The dither draws do not depend on the fade, so outputs with one seed compare directly.

@@ -18,7 +18,7 @@
     /// <summary>How much we render past the loop to hear what wraps back round.</summary>
     public const int TailBars = 4;
 
-    /// <summary>Samples of fade at each join of the loop.</summary>
+    /// <summary>Samples of fade at each join of the loop, unless the caller picks another length.</summary>
     public const int FadeSamples = 32;
 
     /// <summary>Normalised to a margin, not to full scale.</summary>
@@ -84,11 +84,14 @@
         return peak <= 0f ? 1.0 : Math.Pow(10.0, HeadroomDb / 20.0) / peak;
     }
 
-    /// <summary>Apply <paramref name="gain"/>, fade the joins, and quantise to
-    /// 16 bits with triangular-PDF dither.</summary>
-    public static (short[] Left, short[] Right) Finish(Take take, double gain, int seed = 0)
+    /// <summary>Apply <paramref name="gain"/>, fade the joins over
+    /// <paramref name="fadeSamples"/> at each end, and quantise to 16 bits with
+    /// triangular-PDF dither. A fade of zero leaves the joins as rendered.</summary>
+    public static (short[] Left, short[] Right) Finish(
+        Take take, double gain, int seed = 0, int fadeSamples = FadeSamples)
     {
         ArgumentNullException.ThrowIfNull(take);
+        ArgumentOutOfRangeException.ThrowIfNegative(fadeSamples);
         var loopFrames = take.Left.Length;
         var left = new short[loopFrames];
         var right = new short[loopFrames];
@@ -96,7 +99,7 @@
         var random = new Random(seed == 0 ? 20260913 : seed);
         for (var i = 0; i < loopFrames; i++)
         {
-            var fade = FadeAt(i, loopFrames);
+            var fade = FadeAt(i, loopFrames, fadeSamples);
             left[i] = Quantise(take.Left[i] * gain * fade, random);
             right[i] = Quantise(take.Right[i] * gain * fade, random);
         }
@@ -156,19 +159,20 @@
 
     /// <summary>Linear fade at each end of the wrapped bars, so the joins are
     /// not a step; the body is untouched.</summary>
-    private static double FadeAt(int i, int n)
+    private static double FadeAt(int i, int n, int fadeSamples)
     {
-        // Loops of 64 samples or fewer are left unfaded, as the two ramps would overlap.
-        if (n <= 2 * FadeSamples)
+        // Loops no longer than the two ramps together are left unfaded: 64 samples or fewer at
+        // the default length. Doubled as a long so a huge length cannot overflow.
+        if (n <= 2L * fadeSamples)
         {
             return 1.0;
         }
 
-        // Ramps never reach zero: the first sample gets 1/32 and the last gets 1/32.
-        return i < FadeSamples
-            ? (i + 1) / (double)FadeSamples
-            : i >= n - FadeSamples
-                ? (n - i) / (double)FadeSamples
+        // Ramps never reach zero: at the default length the first and last samples get 1/32.
+        return i < fadeSamples
+            ? (i + 1) / (double)fadeSamples
+            : i >= n - fadeSamples
+                ? (n - i) / (double)fadeSamples
                 : 1.0;
     }
 
